A chapter button only looks right the first time one of its Show methods runs on it. Calling a Show method again on the same item keeps whatever an earlier call left behind. That includes stars from a higher earlier result, the light road, the all-done icon, and a half-finished unlock shake or frame sequence. Refreshing the map after progress changes can therefore show a chapter in a mix of two states.

Every Show call, and the unlock animation, should leave the button in exactly the requested state, however it looked before. A locked chapter should also be able to restore its own icon and road.

Each Show method only sets the parts of the button that its state cares about. It assumes everything else is still as the scene builder created it. `ShowFinishedChapter`'s star loop switches stars on up to `StarLevel` and never off; its own comment says so. It sets `road_light_` plus the chapter number. When all four achievements are done with three stars, it swaps `bgCircle`, `icon.spriteName` and the icon button's `normalSprite` to the all-done sprites and hides the stars. `ShowLockedChapter` only touches `button.isEnabled`, `bgCircle` and `lockobj`. `ShowCurrentUnfinishedChapter` and `ShowUnfinishedChapter` likewise leave the stars, the icon and the animation sprite alone.

The result depends on history. Take index 1 shown finished with three stars and every achievement done. It gets `chapterIcon_AllDone`, `chapter_icon___all_done_02` and `road_light_2`. If the same item is later shown locked, it turns gray and shows the lock, but it keeps the all-done icon and the light road. Or take a chapter first shown with two stars and then refreshed with one. Star two stays active, because the loop only runs `i<StarLevel` and turns nothing off. The button then claims two stars while `StarLevel` says 1.

The unlock coroutine has a related weakness. `ShowUnlockAnimation` reads `originPos` from the lock's current position. If a second unlock starts while the first one is still jittering the lock, the new origin already carries up to 0.008 of offset, and that offset becomes permanent. If a Show method runs in the middle of a shake, the shake keeps writing the lock's position. At the end it still calls `ShowCurrentUnfinishedChapter`, which overrides whatever the newer call asked for. The `PlayUnlockAnimation` frames also keep running after the chapter has been switched to another look.

I want one private routine that every Show path calls first, to put the item back to a neutral base. It bumps a version counter so any running shake knows it is outdated. It stops the frame coroutine if one is running. If a shake had moved the lock, it restores the lock to the position saved when the shake began. It hides the unlock sprite, turns all stars off and resets `StarLevel` to 0. When a chapter index is known, it also restores the normal icon, `chapter_icon___normal_` with the D2 number, on both `icon.spriteName` and the icon button's `normalSprite`, and sets the road to `road_dark_` with the plain number. Those are the names the scene builder gives a fresh item, where the icon is built from a two-digit `nn` and the road from `"road_dark_" + id`. The id there is probably the 1-based chapter number, so this naming still has to be checked against the builder. Each Show method then applies only its own state on top of this base, and the order of its existing assignments stays the same.

I considered making each Show method explicitly set every element instead. That would duplicate the same five or six resets across four methods, and the next method someone adds would forget one. A shared reset keeps the states simple. It also gives the coroutine a single place to be cancelled from.

The coroutine is the hard part. Callers start `ShowUnlockAnimation` themselves, probably through the controller's `StartCoroutine`, so this class holds no handle it could stop. A version number works without one. The shake captures the version after its own reset and loops only while that version is unchanged and the gap has not run out. After the loop it checks the version again, because the final wait may have crossed both the gap and a newer Show call. If the version changed, it exits without touching anything; the newer call's reset has already put the lock back. For the frame animation I do own the handle. I keep the `IEnumerator` and pass it to `StopCoroutine`, and `PlayUnlockAnimation` clears that field when it finishes normally.

`ShowUnlockAnimation` itself now begins with the reset. A second unlock therefore first restores the lock to the first shake's saved origin and only then reads a clean origin, which removes the drift. The order at the end also has to change. The old code started the frames and then called `ShowCurrentUnfinishedChapter`. Since that method now resets, it would stop the frames it had just started and hide the sprite. So the current look is applied first, and the unlock sprite is shown and the frames started after it. Both happen in the same frame, so the player sees nothing different.

`ShowLockedChapter()` takes no index, but callers may depend on that signature, so it stays. It resets using the last index this item was shown with, which I keep in a field starting at -1. With -1, the reset skips the icon and road, because there is no way to build their names; stars, `StarLevel` and the animation are still cleared. I also add a `ShowLockedChapter(int index)` overload under the same name. It records the index and delegates, so a fresh item that has only ever been locked can still restore its icon and road.

Some changes will be visible to callers. `StarLevel` now reads 0 after any non-finished Show, where it used to keep its last value. A locked chapter's road goes back to dark, which is a fix. `ShowCurrentUnfinishedChapter` now leaves the road dark even if the item was light before. On a freshly built item, that chapter's road was already dark with the old code, so first-time displays look exactly as they do today. The Show methods' signatures, the sprite names they set, and the unlock timing stay the same. Timing here means the 0.2 s still phase, the 0.008 jitter amplitude and the 0.08 s per frame.

The comment above `StarLevel` in `ShowFinishedChapter` about stars never being switched off becomes false, so I reword it. It should now say that the reset has already cleared the stars, so switching on the first `StarLevel` of them gives exactly that many. The comment about restoring the saved position before the unlock frames needs the same care. The position now lives in a field and is also restored by the reset.

For tests, I would pin down the sequences. Finished all-done followed by locked should give the normal icon, the dark road and no stars. Three stars and then one star should give exactly one active star and `StarLevel` 1. Starting an unlock and calling `ShowLockedChapter` before `gap` ends should leave the lock at its original position, locked, with the unlock sprite hidden, and the coroutine should end without switching to the current look. Starting two unlocks back to back should leave the lock at its true original position. A plain single unlock should still end with the button enabled, the lock hidden, and frames `Unlock_001` to `Unlock_009` playing and then hiding.

@@ -17,14 +17,55 @@
 	public UIButton button;
 	public UISprite unLockAnimation;
 	float timer;
+	// Index of the chapter this item last showed, or -1 before any indexed Show call.
+	int chapterIndex = -1;
+	// Bumped by every Show call so a running unlock shake can tell it has been overtaken.
+	int stateVersion;
+	Vector3 lockOriginPos;
+	bool lockShaking;
+	IEnumerator unlockFrames;
 	void Awake()
 	{
 	
 	}
+	/// <summary>
+	/// Puts the item back to its neutral look before a Show method applies its own state:
+	/// cancels any unlock shake or unlock frames, puts the lock back, hides all stars and,
+	/// when the chapter index is known, restores the normal icon and the dark road.
+	/// </summary>
+	void ResetChapterLook(int index)
+	{
+		stateVersion++;
+		if(unlockFrames != null)
+		{
+			StopCoroutine(unlockFrames);
+			unlockFrames = null;
+		}
+		if(lockShaking)
+		{
+			lockobj.transform.position = lockOriginPos;
+			lockShaking = false;
+		}
+		unLockAnimation.gameObject.SetActive(false);
+		StarLevel = 0;
+		foreach (UISprite sprite in stars)
+		{
+			sprite.gameObject.SetActive(false);
+		}
+		if(index >= 0)
+		{
+			chapterIndex = index;
+			string normalIcon = "chapter_icon___normal_"+(index+1).ToString("D2");
+			icon.spriteName = normalIcon;
+			icon.gameObject.GetComponent<UIButton>().normalSprite = normalIcon;
+			road.spriteName = "road_dark_"+(index+1).ToString();
+		}
+	}
 	public void ShowFinishedChapter(int index)
 	{
+		ResetChapterLook(index);
 		// index is 0-based, while the star and achievement lookups take 1-based chapter numbers.
-		// Stars are only switched on here, never off.
+		// The reset above switched every star off, so exactly StarLevel stars end up on.
 		StarLevel = GlobalGameManager.Instance.GetChapterStars(index+1);
 		for(int i=0;i<StarLevel;i++)
 		{
@@ -67,20 +108,29 @@
 
 	public void ShowCurrentUnfinishedChapter(int index)
 	{
+		ResetChapterLook(index);
 		button.isEnabled = true;
 		bgCircle.spriteName = "chapter_icon_bg___normal_"+(index+1).ToString("D2");
 		lockobj.SetActive(false);
 
 
 	}
+	public void ShowLockedChapter(int index)
+	{
+		chapterIndex = index;
+		ShowLockedChapter();
+	}
 	public void ShowLockedChapter()
 	{
+		// Uses the last known index; with none yet, icon and road are left as they are.
+		ResetChapterLook(chapterIndex);
 		button.isEnabled = false;
 		bgCircle.spriteName = "chapterIcon_gray";
 		lockobj.SetActive(true);
 	}
 	public void ShowUnfinishedChapter(int index)
 	{
+		ResetChapterLook(index);
 		button.isEnabled = true;
 		bgCircle.spriteName = "chapter_icon_bg___normal_"+(index+1).ToString("D2");
 		lockobj.SetActive(false);
@@ -101,30 +151,42 @@
 			yield return new WaitForSeconds(0.08f);
 		}
 		unLockAnimation.gameObject.SetActive(false);
+		unlockFrames = null;
 	}
 	public IEnumerator ShowUnlockAnimation(float gap,int index)
 	{
+		// The reset puts the lock back from any earlier shake, so the origin read below is clean.
+		ResetChapterLook(index);
+		int version = stateVersion;
 		timer = Time.time;
-		Vector3 originPos = lockobj.transform.position;
+		lockOriginPos = lockobj.transform.position;
+		lockShaking = true;
 		// Runs for gap seconds. For the first 0.2 s the lock stays still. After that it jitters by
-		// up to 0.008 units, on x and y at different sine rates.
-		while(Time.time - timer <= gap)//抖动
+		// up to 0.008 units, on x and y at different sine rates. A later Show call ends it early.
+		while(version == stateVersion && Time.time - timer <= gap)//抖动
 		{
 			if(Time.time - timer >= 0.2f)
 			{
 			Vector3 pos = Vector3.zero;
-			pos.x = originPos.x+Mathf.Sin(Time.time*120)*0.008f;
-			pos.y = originPos.y+Mathf.Sin(Time.time*150)*0.008f;
+			pos.x = lockOriginPos.x+Mathf.Sin(Time.time*120)*0.008f;
+			pos.y = lockOriginPos.y+Mathf.Sin(Time.time*150)*0.008f;
 			lockobj.transform.position = pos;
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
-		// Putting back the saved position undoes the jitter before the unlock frames start and the
-		// chapter switches to its current look.
-		lockobj.transform.position = originPos;
+		// Overtaken by another Show call: its reset has already put the lock back.
+		if(version != stateVersion)
+		{
+			yield break;
+		}
+		// Putting back the saved position undoes the jitter before the chapter switches to its
+		// current look. The unlock frames start after that, since switching the look resets them.
+		lockobj.transform.position = lockOriginPos;
+		lockShaking = false;
+		ShowCurrentUnfinishedChapter(index);
 		unLockAnimation.gameObject.SetActive(true);
-		StartCoroutine(PlayUnlockAnimation());
-		ShowCurrentUnfinishedChapter(index);
+		unlockFrames = PlayUnlockAnimation();
+		StartCoroutine(unlockFrames);
 	}
 
 
